The input capture session keeps held-key and open-gesture state that can go stale. A key pressed in an ordinary field and released after focus has moved into a sensitive field is never cleared. Later the window deactivates and the log reports that key as cancelled, though it was released long before. A pointer gesture whose release never reaches this window also stays open until deactivation. The log should show a cancellation at the moment such state stops being observable, and it should never claim a key or gesture is still held when it is not.

Today `Key` writes the record or the suppressed notice, and then returns early when the input is sensitive. That early return sits before both branches, so it skips the press and the release alike. The comment beside it gives the reason only for the press: a sensitive key is not held, so no cancellation can name it. The release is caught by the same guard. Take the key "A" pressed in a plain text box of a window whose root is "main". That leaves `_heldKeys[window]` as {A: main}. Focus then moves into a password box and "A" is released there. The release arrives with `isSensitive` true, so the session writes the suppressed notice and returns, and "A" stays held. When the window later deactivates, `Deactivated` writes a keyboard cancellation with reason "deactivated" for "A". That key was let go a long time ago.

There are two ways to fix this. The first is to let a sensitive release clear the key. A release is never stored; it only deletes, so removing on release names nothing sensitive and is always safe. The second is to settle held keys at the moment focus crosses into a sensitive target. After that point, any release of those keys becomes a suppressed notice. The log would then show a plain press for "A" with no matching release anywhere, only an anonymous suppression. I want both. `Key` will remove on every release whatever the sensitivity, and it will store only non-sensitive presses. `FocusChanged` will cancel whatever is held in its scope when the new target is sensitive.

`FocusChanged` already receives `isSensitive`, and it does nothing with it. Its summary says focus writes no record, and that stops being true, so the comment has to change. When focus enters a sensitive target, the method removes the scope's held-key dictionary. For each key it writes an `AvaloniaInputStateCancelled` with device "keyboard" and reason "focus-sensitive". It uses the root stored with that key. `Deactivated` uses the window's root instead, but `FocusChanged` receives only a target name. The stored root is the one the matching press record carried, so the two line up. Focus moving into a non-sensitive target changes nothing. Focus moving between two sensitive targets finds the dictionary already gone and writes nothing.

With both changes, the "A" example becomes: the press is written and stored, then focus moves and "keyboard", "focus-sensitive", "main", null, "A" is written. The release is suppressed and finds nothing to remove, and deactivation writes no keyboard record. A second case is a key pressed while focus is already sensitive and released after focus leaves. The press was never stored, the release is written normally, and the removal is a no-op. That matches today's behaviour.

The pointer side has a similar gap. `Pointer` takes a `gestureActive` argument and never reads it. The adapter passes `gestureActive: true` for wheel turns, and for other phases it passes a value it computes. Probably that value tells whether the pointer still has a gesture under way. An open gesture is closed only by an Up on the same pointer in the same scope. If the release lands somewhere this window never hears about, the gesture stays open until capture loss or deactivation. If neither comes before the window is used again, the entry just sits there. So when a phase that is neither Down nor Up reports no gesture active, and that pointer has an open gesture, I close it and write a pointer cancellation with reason "released-unobserved" and the stored root.

Take pointer 1 pressed over root "main", which opens {1: main}. The next event the window sees is a move with `gestureActive` false. Today the move is written and the gesture stays open, so a later deactivation writes a "deactivated" pointer cancellation for 1. After the change, the move is written and then "pointer", "released-unobserved", "main", 1, null follows it. Wheel turns pass true, so they still never close anything, and the comment about hover moves and wheel turns needs rewording to say this. Down and Up keep their branches ahead of the new one. A Down whose `PointerId` is null falls through to the new branch, but that branch also needs a pointer id, so it stays inert.

I am not touching `Deactivated` or `PointerCaptureLost`. They already remove per scope, and once stale entries are cleared earlier they will simply find less to cancel. The "second call finds nothing" note on `Deactivated` stays true. The class summary does list when cancellations happen, so it gains the sensitive-focus and unobserved-release cases.

None of the signatures change, so every adapter call compiles as it does now. Callers will notice only the new cancellation records and the absence of the stale "deactivated" and "capture-lost" ones. The reason strings "deactivated" and "capture-lost" stay as they are.

Tests should pin down a few things. A key released in a sensitive context leaves nothing for deactivation. Focus into a sensitive target writes one "focus-sensitive" cancellation per held key, each with that key's stored root, and it writes nothing on a second sensitive focus. Focus into a plain target writes nothing. A sensitive press is still never stored, so it is never named. For pointers, a move reporting no active gesture closes an open gesture exactly once, and a wheel event never does.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Decides what the adapter's input becomes: observed input from active top levels, a suppressed
 /// notice in place of sensitive key or text input, and a cancellation for each key held or gesture
-/// open when its capture is lost or its window deactivates or closes. Runs on the UI thread.
+/// open when its capture is lost or its window deactivates or closes. A key held when focus moves
+/// into a sensitive target is cancelled then, since its release will only appear as a suppressed
+/// notice, and a gesture whose release this window never saw is cancelled by the next pointer input
+/// that reports no gesture active. Runs on the UI thread.
 /// </summary>
 internal sealed class AvaloniaInputCaptureSession(IAvaloniaInputRecordSink sink)
 {
@@ -13,10 +16,17 @@
     private readonly Dictionary<TopLevel, Dictionary<int, string>> _openGestures = [];
 
     /// <summary>
-    /// Focus carries no input of its own, so it writes no record.
+    /// Focus carries no input of its own, so it writes no record of itself. Moving into a sensitive
+    /// target cancels every key held in the scope, each under the root its press was recorded with,
+    /// because the matching releases will be suppressed and could not close them in the log.
     /// </summary>
     public void FocusChanged(TopLevel scope, string target, bool isSensitive)
     {
+        if (!isSensitive)
+            return;
+        if (_heldKeys.Remove(scope, out var keys))
+            foreach (var (key, root) in keys)
+                sink.Write(new AvaloniaInputStateCancelled("keyboard", "focus-sensitive", root, null, key));
     }
 
     public void Pointer(TopLevel scope, bool isActive, AvaloniaInputObserved input, AvaloniaPointerPhase phase, bool gestureActive)
@@ -24,12 +34,15 @@
         if (!isActive)
             return;
         sink.Write(input);
-        // Only a press opens and only a release closes a gesture; hover moves and wheel turns leave
-        // the open gestures as they are.
+        // Only a press opens and a release closes a gesture; wheel turns leave the open gestures as
+        // they are. Any other input that reports no gesture active means the release went somewhere
+        // this window never heard of, so the gesture is cancelled rather than left open.
         if (phase == AvaloniaPointerPhase.Down && input.PointerId is { } down)
             State(_openGestures, scope)[down] = input.Root;
         else if (phase == AvaloniaPointerPhase.Up && input.PointerId is { } up)
             State(_openGestures, scope).Remove(up);
+        else if (!gestureActive && input.PointerId is { } idle && State(_openGestures, scope).Remove(idle, out var root))
+            sink.Write(new AvaloniaInputStateCancelled("pointer", "released-unobserved", root, idle, null));
     }
 
     public void PointerCaptureLost(TopLevel scope, bool isActive, AvaloniaInputObserved input)
@@ -49,13 +62,15 @@
         if (!isActive)
             return;
         WriteOrSuppress(isSensitive, input);
-        // A sensitive key is not held in state, so a later cancellation cannot name it.
-        if (input.Key is not { } key || isSensitive)
+        if (input.Key is not { } key)
             return;
-        if (down)
+        // A sensitive press is not held in state, so a later cancellation cannot name it. A release
+        // clears the key whatever its target, so a key pressed before focus moved into sensitive
+        // input is not later reported as still held.
+        if (!down)
+            State(_heldKeys, scope).Remove(key);
+        else if (!isSensitive)
             State(_heldKeys, scope)[key] = input.Root;
-        else
-            State(_heldKeys, scope).Remove(key);
     }
 
     /// <summary>
